The late binding wrappers misjudge which objects implement IC1DataSource, IC1ComplexBoundControl and IC1DataView. An object that implements one of these interfaces explicitly is turned away. An object with an overloaded SetBoundControl makes the lookup throw AmbiguousMatchException. A method that cannot do its job, such as a GetVirtualSegmentSize declared as long or a SetBoundControl with the wrong number of parameters, is accepted and fails only when it is called. Explicit implementations and overloads should work, and unusable methods should give null up front. Objects that work today, including those whose SetBoundControl takes a specific control type, must keep working.

The three wrapper classes exist so that an object can act as an IC1DataSource, IC1ComplexBoundControl or IC1DataView without a compile-time reference to its type. The promise in the remarks is simple: null is returned if the object does not define a valid implementation. All of that judgement rests on the GetMethod calls in the three constructors, and those calls get it wrong in three different ways.

The first is explicit implementation. Type.GetMethod with only a name, or a name and parameter types, searches public members. A class that writes `void IC1DataView.Refresh()` gets a private method with a qualified name, so a search for "Refresh" finds nothing. Such an object implements the interface as fully as any other, yet the wrapper treats it as if the method did not exist. The wrappers themselves are written in this style, so even a LateBindingIC1DataSource would not be recognised as a data source if it were the underlying object.

The second is the SetBoundControl lookup, which passes no parameter types. If the class has both `SetBoundControl(object, string)` and `SetBoundControl(object)`, GetMethod cannot choose and throws AmbiguousMatchException, although the first overload is exactly what is needed. The same loose lookup also accepts a lone `SetBoundControl(object)`, and the later call with a control and a name then fails with a parameter count error.

The third is the return type, which nobody checks. Take a GetVirtualSegmentSize declared as long that returns 100. The lookup finds it, because return types play no part in GetMethod, and the wrapper is created. The first call then unboxes a long as int and throws InvalidCastException, far from the place where the object was judged.

All three are lookup problems, so I keep the change in the lookup and leave the invocation path alone. The MethodInfo fields stay and the interface methods still call Invoke on them. That means the wrapping of exceptions by reflection does not change for anyone who handles it today.

I considered replacing the MethodInfo fields with typed delegates, which would check signatures at creation for free. It would narrow what is accepted, though. GetMethod with parameter types goes through the default binder, so a SetVisibleRowCount taking a long and a string is found for int and string, and Invoke widens the argument. A delegate taking int and string would not bind to that method. Delegates would also reject a SetBoundControl whose first parameter is a specific control class, so I stay with MethodInfo.

Explicit implementations have no usable public name, but the interface method itself does. Calling GetInterfaces on the object's type, picking the interface with the right name and taking its MethodInfo gives something that Invoke dispatches to the implementation, whether that is private or not. This is simpler than going through an interface map or searching private members by a qualified name. I compare the simple name of the interface, not the Type, because the interface an outside object implements is probably declared in another assembly, where it is a different Type and may sit in another namespace. The parameter and return types are still checked, so an unrelated interface that shares only the name does not pass.

The order matters for compatibility. A class can have a public method and an explicit one with the same purpose, and today the public one is called. So the public lookup goes first with the same name and parameter types as now, and the interface is searched only when that gives nothing usable. The choice is made for each method separately, which lets a class mix public and explicit implementations.

SetBoundControl needs more care than the rest because its present lookup ignores parameter types. If I simply passed object and string, a public `SetBoundControl(Control, string)` would stop being found, since the binder does not narrow object to Control. That works today as long as the control passed at run time fits. So after the object and string lookup I look for public methods with two parameters whose second one accepts a string, whatever the first one is. If all such methods have the same parameter types, that signature is used. If they differ, there is no sound way to choose, and the search moves on to the interface.

That comparison of parameter types also covers a derived class that hides the base method with `new`. GetMethods can then return two methods with identical parameters, which must not count as a conflict. Once the signature is settled I let GetMethod pick the method for it, and the binder prefers the most derived one, as the lookup by name does now.

For return types I ask whether the declared type can hold an int, rather than whether it is int. A method declared to return object that hands back a boxed int works today, and it has to keep working. The cast in GetVirtualSegmentSize can therefore still fail for such a method if it yields something else, and the comment there should say so. The one shape lost is a method declared to return an int-based enum, which happens to unbox to int. For a segment size or a row number I regard that as a mistake and not as a use to preserve. Where the interface method returns void, any return type is fine because the result is ignored.

Here is how two inputs behave. A data source with all four methods implemented explicitly has every field left null under the present constructor, so the documented result is null. Under the new lookup each public search fails, each interface search succeeds, and a working wrapper comes back. A data source whose GetVirtualSegmentSize returns 100 as a long gets a wrapper today and throws on the first call. With the new lookup typeof(long) cannot hold an int, no interface supplies a better method, the field is null, and null is returned at once.

The interface search and the return type check are the same for all three wrappers, so they belong in one internal helper beside them. The special rule for SetBoundControl stays private to LateBindingIC1DataSource, the only class that needs it. Several comments must follow the behaviour: the remark that other return types throw, the note about exact signatures in the data view factory, and the note in its constructor that each method takes one string. The last is already wrong for Refresh, which takes nothing. The summaries should also say what is accepted, since that is now part of the contract.

Tests should pin the two inputs above, together with a pair of SetBoundControl overloads of which only one fits. They should also cover a single SetBoundControl with a specific control type, two specific overloads that lead to null, and a public method that wins over an explicit one. A GetFirstVisibleRow declared as object and returning a boxed int should still be accepted, while one declared as short should be refused. Finally, an object implementing an interface named IC1DataView from a different namespace should be recognised. How the factories obtain the underlying object is a separate question that I leave as it is.

@@ -20,6 +20,8 @@
         /// <remarks>
         /// If the given object does not define a valid implementation of the
         /// <see cref="IC1DataSource"/> interface, null is returned.
+        /// The methods can be public, or can be explicit implementations of
+        /// an interface named IC1DataSource that any assembly declares.
         /// </remarks>
         public static LateBindingIC1DataSource GetDataSource(object obj)
         {
@@ -62,12 +64,67 @@
         private LateBindingIC1DataSource(object obj)
         {
             this.obj = obj;
-            // This lookup has no parameter types, so an overloaded SetBoundControl makes GetMethod
-            // throw AmbiguousMatchException instead of returning null.
-            setBoundControlMethod = obj.GetType().GetMethod("SetBoundControl");
-            getVirtualSegmentSizeMethod = obj.GetType().GetMethod("GetVirtualSegmentSize", new Type[] { });
-            setVisibleRowCountMethod = obj.GetType().GetMethod("SetVisibleRowCount", new Type[] { typeof(int), typeof(string) });
-            boundControlScrolledMethod = obj.GetType().GetMethod("BoundControlScrolled", new Type[] { });
+            Type type = obj.GetType();
+            setBoundControlMethod = FindSetBoundControlMethod(type);
+            getVirtualSegmentSizeMethod = LateBindingMethodFinder.FindMethod(type, typeof(IC1DataSource),
+                "GetVirtualSegmentSize", typeof(int));
+            setVisibleRowCountMethod = LateBindingMethodFinder.FindMethod(type, typeof(IC1DataSource),
+                "SetVisibleRowCount", typeof(void), typeof(int), typeof(string));
+            boundControlScrolledMethod = LateBindingMethodFinder.FindMethod(type, typeof(IC1DataSource),
+                "BoundControlScrolled", typeof(void));
+        }
+
+        // Finds the SetBoundControl method of the given type, or returns null
+        private static MethodInfo FindSetBoundControlMethod(Type type)
+        {
+            // A public method that takes any object is the best match
+            MethodInfo method = type.GetMethod("SetBoundControl", new Type[] { typeof(object), typeof(string) });
+
+            // Next is a public method that takes a specific type of control
+            if (method == null)
+                method = FindSpecificSetBoundControlMethod(type);
+
+            // Last is an explicit interface implementation
+            if (method == null)
+                method = LateBindingMethodFinder.FindInterfaceMethod(type, typeof(IC1DataSource),
+                    "SetBoundControl", typeof(void), typeof(object), typeof(string));
+
+            return method;
+        }
+
+        // Finds a public SetBoundControl method whose first parameter is of any type.
+        // Returns null if there is none, or if overloads leave the choice open.
+        private static MethodInfo FindSpecificSetBoundControlMethod(Type type)
+        {
+            Type[] parameterTypes = null;
+            foreach (MethodInfo method in type.GetMethods())
+            {
+                if (method.Name != "SetBoundControl")
+                    continue;
+
+                // The method is invoked with a control and a name
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != 2 ||
+                    !parameters[1].ParameterType.IsAssignableFrom(typeof(string)))
+                    continue;
+
+                Type controlType = parameters[0].ParameterType;
+                Type nameType = parameters[1].ParameterType;
+
+                // A method hidden by a derived class has the same parameter types
+                // and is not a conflict
+                if (parameterTypes != null &&
+                    (parameterTypes[0] != controlType || parameterTypes[1] != nameType))
+                    return null;
+
+                parameterTypes = new Type[] { controlType, nameType };
+            }
+
+            if (parameterTypes == null)
+                return null;
+
+            // GetMethod selects the most derived method with these parameters
+            return type.GetMethod("SetBoundControl", parameterTypes);
         }
 
         #region IC1DataSource Implementation
@@ -85,8 +142,8 @@
         {
             if (getVirtualSegmentSizeMethod == null)
                 return 0;
-            // The unboxing cast requires the method to return exactly int; any other return type
-            // throws InvalidCastException.
+            // The declared return type can hold an int, so the cast fails only when a loosely
+            // typed method, such as one that returns object, yields something else.
             return (int)getVirtualSegmentSizeMethod.Invoke(obj, new object[] { });
         }
 
@@ -136,7 +193,18 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class LateBindingIC1ComplexBoundControl : IC1ComplexBoundControl
     {
-        // Factory method for creating LateBindingIC1ComplexBoundControl instances
+        /// <summary>
+        /// Creates an instance of <see cref="LateBindingIC1ComplexBoundControl"/>
+        /// that wraps the given object.
+        /// </summary>
+        /// <param name="obj">The object that implements the methods of the interface.</param>
+        /// <returns>The <see cref="LateBindingIC1ComplexBoundControl"/> object.</returns>
+        /// <remarks>
+        /// If the given object does not define a valid implementation of the
+        /// <see cref="IC1ComplexBoundControl"/> interface, null is returned.
+        /// The methods can be public, or can be explicit implementations of
+        /// an interface named IC1ComplexBoundControl that any assembly declares.
+        /// </remarks>
         public static LateBindingIC1ComplexBoundControl NewLateBindingIC1ComplexBoundControl(object obj)
         {
             // Create a new LateBindingIC1ComplexBoundControl instance
@@ -164,9 +232,13 @@
         private LateBindingIC1ComplexBoundControl(object obj)
         {
             this.obj = obj;
-            getFirstVisibleRowMethod = obj.GetType().GetMethod("GetFirstVisibleRow", new Type[] { });
-            getVisibleRowCountMethod = obj.GetType().GetMethod("GetVisibleRowCount", new Type[] { });
-            scrollToRowMethod = obj.GetType().GetMethod("ScrollToRow", new Type[] { typeof(int), typeof(int) });
+            Type type = obj.GetType();
+            getFirstVisibleRowMethod = LateBindingMethodFinder.FindMethod(type, typeof(IC1ComplexBoundControl),
+                "GetFirstVisibleRow", typeof(int));
+            getVisibleRowCountMethod = LateBindingMethodFinder.FindMethod(type, typeof(IC1ComplexBoundControl),
+                "GetVisibleRowCount", typeof(int));
+            scrollToRowMethod = LateBindingMethodFinder.FindMethod(type, typeof(IC1ComplexBoundControl),
+                "ScrollToRow", typeof(void), typeof(int), typeof(int));
         }
 
         #region IC1ComplexBoundControl Implementation
@@ -232,6 +304,8 @@
         /// <remarks>
         /// If the given object does not define a valid implementation of the
         /// <see cref="IC1DataView"/> interface, null is returned.
+        /// The methods can be public, or can be explicit implementations of
+        /// an interface named IC1DataView that any assembly declares.
         /// </remarks>
         public static LateBindingIC1DataView GetDataView(object obj)
         {
@@ -255,7 +329,7 @@
                 lateBindingObj.refreshMethod == null)
             {
                 // The wrapper is handed out only when SetRowFilter, SetSort and Refresh are all
-                // found with the exact signatures looked up in the constructor.
+                // found, each either as a public method or through the interface.
                 return null;
             }
 
@@ -270,11 +344,15 @@
         private LateBindingIC1DataView(object obj)
         {
             this.obj = obj;
-            // Each method must take exactly one string; other signatures are not found and make
-            // the factory return null.
-            setRowFilterMethod = obj.GetType().GetMethod("SetRowFilter", new Type[] { typeof(string) });
-            setSortMethod = obj.GetType().GetMethod("SetSort", new Type[] { typeof(string) });
-            refreshMethod = obj.GetType().GetMethod("Refresh", new Type[] { });
+            // SetRowFilter and SetSort must accept one string and Refresh takes no parameters;
+            // a method that is not found makes the factory return null.
+            Type type = obj.GetType();
+            setRowFilterMethod = LateBindingMethodFinder.FindMethod(type, typeof(IC1DataView),
+                "SetRowFilter", typeof(void), typeof(string));
+            setSortMethod = LateBindingMethodFinder.FindMethod(type, typeof(IC1DataView),
+                "SetSort", typeof(void), typeof(string));
+            refreshMethod = LateBindingMethodFinder.FindMethod(type, typeof(IC1DataView),
+                "Refresh", typeof(void));
         }
 
         #region IC1DataView Implementation
@@ -322,4 +400,61 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Finds the methods that the late binding classes invoke.
+    /// </summary>
+    internal static class LateBindingMethodFinder
+    {
+        /// <summary>
+        /// Finds a public method, or else an explicit interface implementation.
+        /// </summary>
+        /// <param name="type">The type of the underlying object.</param>
+        /// <param name="contract">The interface that the late binding class implements.</param>
+        /// <param name="name">The name of the method.</param>
+        /// <param name="returnType">The type of the value that the caller expects.</param>
+        /// <param name="parameterTypes">The types of the arguments that the caller passes.</param>
+        /// <returns>The method, or null if the type has no suitable one.</returns>
+        public static MethodInfo FindMethod(Type type, Type contract, string name,
+            Type returnType, params Type[] parameterTypes)
+        {
+            MethodInfo method = type.GetMethod(name, parameterTypes);
+            if (method != null && CanReturn(method, returnType))
+                return method;
+
+            return FindInterfaceMethod(type, contract, name, returnType, parameterTypes);
+        }
+
+        /// <summary>
+        /// Finds a method of an implemented interface that has the same name as the contract.
+        /// </summary>
+        /// <remarks>
+        /// Only the names are compared, because the interface of a late bound object
+        /// can be declared in another assembly and is then a different type.
+        /// </remarks>
+        public static MethodInfo FindInterfaceMethod(Type type, Type contract, string name,
+            Type returnType, params Type[] parameterTypes)
+        {
+            foreach (Type interfaceType in type.GetInterfaces())
+            {
+                if (interfaceType.Name != contract.Name)
+                    continue;
+
+                // Invoking the interface method runs the implementation of the object
+                MethodInfo method = interfaceType.GetMethod(name, parameterTypes);
+                if (method != null && CanReturn(method, returnType))
+                    return method;
+            }
+            return null;
+        }
+
+        // Checks that the declared return type can hold a value of the expected type
+        private static bool CanReturn(MethodInfo method, Type returnType)
+        {
+            // The result is ignored when no value is expected
+            if (returnType == typeof(void))
+                return true;
+            return method.ReturnType.IsAssignableFrom(returnType);
+        }
+    }
 }
